Sort keys in a report's Sorting block are understood only when the expression sits in a SortExpression child. The related SortExpressions format calls the same child Value. A SortBy entry that uses that name is read without its expression, so the key keeps its direction but has nothing to sort on. Please accept Value inside SortBy as another name for the expression when reading. If an entry carries both names with text, SortExpression must win, whichever comes first. Saved reports must look exactly as they do now, with the expression written as SortExpression.

The reading side of this surrogate hands each SortBy child to SetDeserializedProperty, which matches on the reader's local name. It knows two names, Direction and SortExpression. Anything else falls through the switch and returns false, so nothing on the SortBy object changes for it. The comment in the writing code already says that the neighbouring SortExpressions format calls the expression child Value, so the two vocabularies are close enough that someone writing or converting a report by hand can easily carry the wrong name across.

The consequence is worse than a missing optional setting. A sort key consists of a direction and an expression, and here the direction survives while the expression is lost. What the base class does with a false result is not something I rely on. It probably skips or reports the element, but either way sortBy.SortExpression is never assigned. If that collection is then written back, the SortExpression element is written from whatever the object holds by default, and the text that stood under Value is gone from the saved report.

Take an entry with a Value of =Fields!Name.Value followed by a Direction of Descending. Under the present lines the first child returns false and leaves the expression alone, and the second goes through ReadEnum, so I end up with a direction and no expression. Under the new lines the first child stores =Fields!Name.Value as the expression and returns true, and the direction is read as before. When that object is written, the text comes out under SortExpression, so the file moves to the regular name on its first save.

The simplest approach is to stack a second case label on the existing SortExpression case. That works for an entry with only one of the names, but with both present the last one read would win. An entry with SortExpression =Fields!A.Value followed by Value =Fields!B.Value gives the A expression today, and stacked labels would silently turn that into B. A file that loads correctly now must not start sorting differently, so the alternate name needs its own, weaker rule: it fills the expression only when none has been set.

With that rule the order of the two children does not matter when both have text. If SortExpression comes first, the later Value finds an expression in place and is dropped. If Value comes first, it is stored, and the later SortExpression overwrites it because that case still assigns unconditionally. The one uneven corner is a blank SortExpression: coming first, it lets Value fill the gap, while coming last it replaces what Value supplied. I leave that alone, because making the regular name conditional would change how it behaves today for a name that is not in question.

The alternate name must still be read through ReadExpression even when its content is going to be ignored. Returning true tells the caller that the property has been handled, and the existing cases do so only after consuming the element through a read call. If I checked for an existing expression first and returned without reading, the reader would probably stay on the Value element and the following siblings could be misread. So the read comes first and the decision about the result comes after it.

For the check itself I use string.IsNullOrEmpty on sortBy.SortExpression. The writing code already passes that same property to WriteElementString, which takes a string, so the property is usable as a string without a cast. One thing to confirm is that a freshly created SortBy yields null or an empty string there and not some placeholder text. If it did hold a placeholder, the alternate name would never be taken.

The writing code must not change its output. I give the two expression names constants, since the reader now has to tell them apart and the writer has to commit to one of them, and the writer uses the constant whose value is still SortExpression. The existing comment there explains how this format differs from the other one, and it needs a word saying that Value is recognised on reading only. The registration in RdlManager constructs the surrogate with just the manager, and the constructor keeps that shape.

Tests should pin down four readings: an entry with only SortExpression, one with only Value, and one with both names in each order, where the SortExpression text has to win both times. The entry with both names should also have a Direction after them, to prove that the ignored element was consumed. A final test should read an entry using Value, write it, and check that the output contains SortExpression and no Value element.

@@ -9,8 +9,22 @@
 	/// <summary>
 	/// Surrogate for serializing an instance of type <see cref="SortByCollection" />.
 	/// </summary>
+	/// <remarks>
+	/// The expression of a sort key is always written as SortExpression. When reading, the name
+	/// used by the SortExpressions format, Value, is accepted as well.
+	/// </remarks>
 	sealed class SortingSurrogate : ElementSurrogate<SortByCollection>
 	{
+		/// <summary>
+		/// The regular name of the expression child, used for both reading and writing.
+		/// </summary>
+		private const string ExpressionElement = "SortExpression";
+
+		/// <summary>
+		/// The name of the expression child in the SortExpressions format, used for reading only.
+		/// </summary>
+		private const string AlternateExpressionElement = "Value";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SortingSurrogate" /> class.
 		/// </summary>
@@ -25,7 +39,7 @@
 		protected override void ReadContent(ReportXmlReader reader, SortByCollection element)
 		{
 			// Each SortBy child becomes one item of element, built from the properties matched
-			// below.
+			// below. The expression may come under either of its two names.
 			ReadChildren<SortBy>(reader, element, "SortBy", SetDeserializedProperty, null, false);
 		}
 
@@ -38,11 +52,28 @@
 					// the last argument of ReadEnum.
 					sortBy.Direction = ReaderExtensions.ReadEnum(reader, sortBy.Direction, false);
 					return true;
-				case "SortExpression":
+				case ExpressionElement:
+					// The regular name always wins, also over an alternate one read before it.
 					sortBy.SortExpression = ReadExpression(reader);
+					return true;
+				case AlternateExpressionElement:
+					ReadAlternateExpression(sortBy, reader);
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>Reads an expression stored under the alternate name.</summary>
+		/// <param name="sortBy">The sort key being deserialized.</param>
+		/// <param name="reader">The <see cref="ReportXmlReader" /> positioned on the alternate element.</param>
+		private static void ReadAlternateExpression(SortBy sortBy, ReportXmlReader reader)
+		{
+			// Read the element even if its content is not used, so that the reader moves past it.
+			var expression = ReadExpression(reader);
+			if (string.IsNullOrEmpty(sortBy.SortExpression))
+			{
+				sortBy.SortExpression = expression;
+			}
 		}
 
 		/// <summary>Writes the properties of the element.</summary>
@@ -63,8 +94,8 @@
 				writer.WriteStartElement("SortBy");
 				writer.WriteElementString("Direction", sortBy.Direction.ToString());
 				// Unlike SortExpressions, this format names the expression child SortExpression
-				// instead of Value.
-				writer.WriteElementString("SortExpression", sortBy.SortExpression);
+				// instead of Value. Value is recognized on reading only and is never written.
+				writer.WriteElementString(ExpressionElement, sortBy.SortExpression);
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
